A lightning line taken back out of the pool still carries traces of its previous arc. If the last arc was cut short because an end point vanished, the next one starts half faded and dies early. If the new end points sit where the old ones did, the old shape and old width are drawn and the requested width is ignored. A reused line should start as a new arc with full alpha, its own path and its own width, and a pooled line should no longer be `activated`. Lines still in use must keep fading, but should take a new width at once.

The trouble is in what survives a trip through the pool. Update sends a line back when `color.a <= 0`, or when `start` or `end` is null, and `addToPool` does nothing except hand the game object to `xsPool`. Every field keeps the value it had at that moment: the tint alpha, the list of vertices, the transforms and the `activated` flag. `createLine` then has to turn that leftover state into a new arc, and it only does part of the job.

The first gap is the alpha. `createLine` restores the stored alpha only when `color.a <= 0`, which covers a line that faded out normally. The pooling condition has a second way in, though: a lost end point returns the line at whatever alpha it has just then. Lightning is often aimed at things that can be destroyed, so this is probably not rare. Nothing tells `createLine` that such a line came from the pool, so it treats it as an arc still in progress.

Take a material whose own alpha is 0.5 and an arc whose target disappears when the alpha is at 0.3. Under the present lines the next `createLine` reads 0.3, sees that it is above zero and leaves it. At one alpha per second the new arc starts dimmer than it should and lasts about 0.3 seconds instead of about 0.5. With the change, the same call puts 0.5 back before the arc begins.

The second gap is the path and the width. Update rebuilds only when `vertices` is null or when an end point differs from the first or last stored vertex. The list is never emptied on return, so a reused line whose new end points are where the old ones were passes that comparison and keeps the old jagged shape. Because `startWidth` and `endWidth` are assigned only inside `rePosition`, the width given to `createLine` is stored in the field but never reaches the renderer.

For example, an arc runs from (0,0,0) to (6,0,0) with width 1, fades out and is pooled. It is then reused between the same two positions with width 0.25. Today the alpha is restored, neither end differs, `rePosition` is not called, and the arc is drawn with its former shape at width 1. After the change the same call builds a new random path and sets both widths to 0.25.

The simplest idea would be to restore the alpha on every `createLine` call. I reject it because the existing comment states that a partly faded material keeps fading, and that makes sense for a caller who re-aims a line that is still live: resetting there could keep the arc from ever going out. Both `xsLightningCreator` and `xsWaveStationMovement` call `createLine` and then set `activated`, and I would still have to check whether the latter does so repeatedly on one line. So the two situations have to be told apart, and a private `pooled` flag does that: `addToPool` sets it, `createLine` reads it once and clears it.

Restoring the alpha inside `addToPool` would avoid the flag, but it has a drawback. If the pool does not hide the object straight away, a line that has just faded out would be bright again. Restoring on the way out of the pool is safer, and that is also where the code already does it. What `addToPool` can safely do is drop the things that belong only to the finished arc: the two transforms, the vertices and the points held by the renderer.

Emptying the list has a consequence in Update. The present code rebuilds for a null list and compares ends for a non-empty one, so an empty list would fall between the two and never be rebuilt. I therefore put the decision into one question, `pathFitsEnds`, which answers false for a null or empty list and otherwise compares both ends as before. A still arc keeps its shape and a moving one is rebuilt, exactly as today.

I also want the reused path built inside `createLine` and not left to the next Update. Since the renderer's points are cleared on return, merely raising `positionCount` again would leave positions that no longer describe any arc, and they could be drawn for a frame if Update has already passed. Calling `rePosition` directly avoids that. It reads both transforms, so it must run only when neither is null; if one is missing, the renderer stays empty and Update returns the line to the pool once it is activated.

A line that has not been through the pool keeps its path in `createLine` and only gets its `positionCount` set, as now. The one difference for it is the width, which is applied immediately through `applyWidth`. Waiting for an end point to move before honouring a width that was just passed in is the same fault in a milder form, and two assignments cost nothing. When `line` is still null the method returns early; the width is stored, and `rePosition` applies it when Update builds the first path.

Clearing `activated` in `addToPool` belongs to the same cleanup. If it stayed true, a line handed out again could run Update before `createLine` gives it end points, find `start` null and go straight back into the pool while somebody holds it. The known callers set the flag after `createLine`, so they are unaffected. Other code that reads `activated` on a returned line would now see false, which is the more honest answer.

I considered having `addToPool` ignore a second call while `pooled` is set, and decided against it. Somebody could take a line out and return it without ever calling `createLine`; the flag would still be set and that object would be lost to the pool. Code that hands the object to `xsPool` directly would bypass the flag, so such a line would behave as it does today; whether any code does that still has to be checked.

A test should pool a line at partial alpha by destroying its target, reuse it and expect the material's own alpha. A second should reuse a line between unmoved points with another width and expect both widths to follow and the inner points to differ, while the first and last match the transforms. A third should call `createLine` on a live, partly faded line and expect the alpha and the shape to stay while the width changes. Finally, after `addToPool`, `activated` should be false and the renderer should hold no points.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws a jagged line between two transforms, fades it out by one alpha per second, and returns it
-/// to the pool.
+/// to the pool. A line that is taken from the pool again starts as a new arc: alpha, path and width
+/// of the arc before it are not carried over.
 /// </summary>
 public class xsLightning : MonoBehaviour
 {
@@ -15,7 +16,8 @@
     float posRange = 1; // the posRange holds the range at which the point can spawn from its start position but if the point is changed this has to be recalculated
     Color color = Color.white;
     float light_width = 1;
-    float alpha = 1;
+    float alpha = 1;     // the material's own alpha, with which every new arc starts
+    bool pooled = false; // set when the line goes to the pool, cleared when createLine reuses it
     // Use this for initialization
     void Start()
     {
@@ -51,25 +53,33 @@
             line.material.SetColor("_TintColor", color);
         }
 
-        // A line that has faded out, or has lost an end point, goes back to the pool.
+        // A line that has faded out, or has lost an end point, goes back to the pool. In the second
+        // case it may still be partly visible.
         if (color.a <= 0 || start == null || end == null)
         {
             addToPool();
             return;
         }
 
-        if(vertices == null) rePosition(); //sets up vertices
-        if (vertices != null && vertices.Count > 0)
-        {
-            Vector3 vStart = vertices[0];
-            Vector3 vEnd = vertices[vertices.Count - 1];
-            // The jagged path is only rebuilt when an end point moves, so a still arc keeps its
-            // shape.
-            if (start.position != vStart || end.position != vEnd)
-            {
-                rePosition();
-            }
-        }
+        // The jagged path is only rebuilt when an end point moves, so a still arc keeps its shape.
+        if (!pathFitsEnds()) rePosition();
+    }
+
+    // True if the path was built for the present end points. A path that is missing or was emptied
+    // for the pool never fits.
+    private bool pathFitsEnds()
+    {
+        if (vertices == null || vertices.Count == 0) return false;
+
+        Vector3 vStart = vertices[0];
+        Vector3 vEnd = vertices[vertices.Count - 1];
+        return start.position == vStart && end.position == vEnd;
+    }
+
+    private void applyWidth()
+    {
+        line.startWidth = light_width;
+        line.endWidth = light_width;
     }
 
     private void rePosition()
@@ -98,8 +108,7 @@
         if (line != null)
         {
             line.positionCount = numberOfVertex; //sets the amount or points the line has
-            line.startWidth = light_width;
-            line.endWidth = light_width;
+            applyWidth();
             for (int i = 0; i < numberOfVertex; i++)
             {
                 line.SetPosition(i, vertices[i]);
@@ -113,25 +122,48 @@
         end = EndPoint;
         this.light_width = light_width;
 
-        if (line != null)
+        bool reused = pooled;
+        pooled = false;
+
+        // Before Start has run there is nothing to reset; Update builds the first path.
+        if (line == null) return;
+
+        applyWidth();
+        if (line.material != null)
+        {
+            color = line.material.GetColor("_TintColor");
+            // A line from the pool gets its stored alpha back however far the last arc had faded.
+            // A line still in use is only restored when fully faded; a partly faded one keeps
+            // fading.
+            if (reused || color.a <= 0)
+            {
+                color.a = alpha;
+                line.material.SetColor("_TintColor", color);
+            }
+        }
+
+        if (!reused)
         {
             line.positionCount = numberOfVertex; //sets the amount or points the line has
-            if (line.material != null)
-            {
-                color = line.material.GetColor("_TintColor");
-                // Only a fully faded material has its stored alpha restored; a partly faded one
-                // keeps fading.
-                if (color.a <= 0)
-                {
-                    color.a = alpha;
-                    line.material.SetColor("_TintColor", color);
-                }
-            }
+        }
+        else if (start != null && end != null)
+        {
+            // The new path is built at once, so no frame is drawn without it.
+            rePosition();
         }
     }
 
     public void addToPool()
     {
+        // What belongs to the finished arc is dropped here. The alpha is left alone until
+        // createLine, so that a faded line does not light up again on its way to the pool.
+        activated = false;
+        pooled = true;
+        start = null;
+        end = null;
+        if (vertices != null) vertices.Clear();
+        if (line != null) line.positionCount = 0;
+
         xsPool.add(xsPool.TYPE_WEAPON_LIGHTING, gameObject);
     }
 }
